The extra text lines beside a connector picture always use heights 3 and 2.5 with a 3.5 line step. The final scaling resizes text and wires together, so callers cannot make the text larger or tighter relative to the wires. These sizes should be adjustable per connector, with today's values as defaults.

In _draw_connector, each entry of allinfors is drawn through _draw_squre_text. The first entry gets height 3 and every later entry gets 2.5, and each new line sits 3.5 below the previous one. These numbers are literals inside the loop. Draw then runs _scale over everything in entitys, the text included. That scaling changes the absolute size of the whole picture but never the size of the text compared with the wire drawing. A caller that needs more readable or more compact info lines has no way to ask for them.

I want three public properties on the connector: titleHeight for the first line, inforHeight for the remaining lines, and inforSpacing for the vertical step. The constructor sets them to 3, 2.5 and 3.5, so a connector built and configured the usual way, with allinfors and fsdflag set after construction, draws exactly what it draws today. I prefer properties over extra constructor parameters because the constructor signature is already used elsewhere, and callers already set allinfors and fsdflag the same way. The lowercase names match those two existing properties. I keep the 5-unit offset from the top-right corner fixed, because it positions the block relative to the picture and is not a text size.

The values are used as given. A spacing smaller than the heights makes lines overlap, and that is the caller's choice. An empty allinfors still draws nothing. The header comment in _draw_connector states the 3.5 step, so it has to mention the defaults. A test should check that default construction gives the same positions as before, and that a changed spacing moves only the second and later lines.

Take a corner of (100, 50) with three entries. Today the lines land at (105, 45), (105, 41.5) and (105, 38), with heights 3, 2.5 and 2.5. With the defaults that stays the same. With inforHeight set to 3 and inforSpacing to 4, the lines land at (105, 45), (105, 41) and (105, 37), all with height 3, and _scale resizes them as before.

@@ -23,12 +23,24 @@
 
         public Boolean fsdflag { get; set; }
 
+        /// <summary>Text height of the first allinfors line, before scaling.</summary>
+        public double titleHeight { get; set; }
+
+        /// <summary>Text height of the remaining allinfors lines, before scaling.</summary>
+        public double inforHeight { get; set; }
+
+        /// <summary>Vertical distance between consecutive allinfors lines, before scaling.</summary>
+        public double inforSpacing { get; set; }
+
         public SolvitiaConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent,
                        Point3d StartPoint, List<ObjectId> AllDwg)
             :base(WorkCode,Posit,SourceContent,TilesContent,StartPoint,AllDwg)
         {
             this.allinfors = new List<string>();
             this.fsdflag = false;
+            this.titleHeight = 3;
+            this.inforHeight = 2.5;
+            this.inforSpacing = 3.5;
         }
 
         protected override void _draw_wire()
@@ -82,8 +94,10 @@
         protected override void _draw_connector()
         {
             // Text starts 5 units right of and 5 below the top-right corner of everything drawn so
-            // far, and each further line goes 3.5 lower. For example, a corner of (100, 50) gives
-            // lines at (105, 45), (105, 41.5) and (105, 38). An empty allinfors draws nothing.
+            // far, and each further line goes inforSpacing lower (3.5 by default). The first line is
+            // titleHeight high and the rest inforHeight (3 and 2.5 by default). For example, with the
+            // defaults a corner of (100, 50) gives lines at (105, 45), (105, 41.5) and (105, 38).
+            // An empty allinfors draws nothing.
             Point3d MaxC = EntityQuery.MaxCorner(this.entitys);
             Point2d MaxC2 = new Point2d(Convert.ToDouble(MaxC.X) + 5, Convert.ToDouble(MaxC.Y) - 5);
             if ((allinfors).Count() > 0)
@@ -95,14 +109,14 @@
                     inspt = new Point2d(MaxC2.X, MaxC2.Y);
                     if (num == 0)
                     {
-                        _draw_squre_text(inspt, item, 'L', 3);
+                        _draw_squre_text(inspt, item, 'L', this.titleHeight);
                     }
                     else
                     {
-                        _draw_squre_text(inspt, item, 'L', 2.5);
+                        _draw_squre_text(inspt, item, 'L', this.inforHeight);
                     }
                     num += 1;
-                    MaxC2 = new Point2d(inspt.X, inspt.Y - 3.5);
+                    MaxC2 = new Point2d(inspt.X, inspt.Y - this.inforSpacing);
                 }              
             }
             return;
